Listing repositories fails completely when a single configured repository has no address: building the response throws, and the user sees none of them. Such a repository should still be listed, with its name, its active flag and an empty repositoryUri, so it can be spotted and corrected.

The repository list is built by projecting every descriptor into a RepositoryDataContract, and the projection calls ToString directly on descriptor.Address. Nothing in that expression allows for an address that is absent. Because ToArray runs the projection over the whole sequence at once, a single null address raises a NullReferenceException and the good entries are lost with the bad one. Whether a descriptor can reach this point without an address depends on how repositories are configured, which still has to be checked, but the response should not depend on the answer.

I could filter such descriptors out, but that would hide exactly the entry that needs attention. The other question is null or empty text for repositoryUri. Today every list that gets built carries the result of ToString for each entry, so clients probably treat the value as a plain string. Empty text keeps that expectation and still cannot be mistaken for a real address. The one-line lambda is already crowded, so I move the mapping into a small private method in the same class, where the rule can be stated beside it.

Take two descriptors, one named "main" with address http://localhost/svn and IsActive true, the other named "draft" with a null address and IsActive false. At present the second one throws and no array is assigned. With the change the array has two entries in source order: "main" with the same text ToString gives now, and "draft" with an empty repositoryUri and Active false.

Descriptors that do have an address go through the same ToString call, so their output does not move. A null descriptor inside the sequence still throws, which I leave alone: it has no name to show and points to a fault in the caller. A test should pin the mixed list above, checking the count, the order, the empty text and that the name and active flag survive on the entry without an address.

@@ -215,7 +215,7 @@
 			// IsActive; ToArray enumerates the source once here, so later changes to it do not
 			// reach the response.
 			Repositories = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(sourceControlDescriptors,
-				descriptor => new RepositoryDataContract { RepositoryName = descriptor.Name, RepositoryUri = descriptor.Address.ToString(), Active = descriptor.IsActive }));
+				descriptor => CreateRepository(descriptor)));
 		}
 
 		#endregion
@@ -224,6 +224,23 @@
 
 		[DataMember(Name = "repositories")]
 		public RepositoryDataContract[] Repositories { get; set; }
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// A descriptor without an address gets an empty repositoryUri, so it stays in the list
+		/// instead of failing the whole response.
+		/// </summary>
+		private static RepositoryDataContract CreateRepository(SourceControlDescriptor descriptor)
+		{
+			return new RepositoryDataContract {
+				RepositoryName = descriptor.Name,
+				RepositoryUri = descriptor.Address == null ? string.Empty : descriptor.Address.ToString(),
+				Active = descriptor.IsActive
+			};
+		}
 
 		#endregion
 	}
